ProgressBehaviour should animate and report progress the same way for every type. Today, lowering a spin from full turns it the wrong way, a reversed spin can sweep more than a full extra turn, and spins ease twice. tweenedProgress reads 1 for a wheel at rest and goes negative for reversed bars and markers. Each animation should run directly from the progress last shown to the new one, even if something else has moved the transform meanwhile. tweenedProgress should be the shown fraction, 0 at rest and 1 when complete, for all types and both directions. Resting and final positions must stay as they are.

The component takes one number between 0 and 1 and turns it into one axis of a transform. At the moment the easing happens after that conversion: each draw method computes a target in its own unit, eases towards it from _previous, writes the axis, and then divides back to work out tweenedProgress. SetPrevious supplies the starting point by reading the same axis off the transform. So the animation state lives in scene units, and each type has its own way of getting in and out of them.

For bars and markers the round trip mostly works, because a scale, size or position comes back as it was written. For a spin it does not. Unity returns localEulerAngles wrapped into 0 to 360, so the angle SetPrevious reads may differ from the written one by a whole turn. The orientation is the same, but as the start of an interpolation it is a different number, and the path to the target changes with it.

Take a spin whose cached angle is 30 and which sits at progress 1. The method wrote 390, and reading it back gives 30. A write of 0.5 then has a target of 210, so the present lines ease from 30 up to 210: the object turns forward although progress went down. tweenedProgress starts that animation at 0, when the component was showing 1 a moment earlier.

The reversed direction is worse. With the same cached angle and _isPositive false, progress 0.5 writes -150, which reads back as 210. The next write, to 1, has a target of -330, so the sweep covers 540 degrees where 180 is meant. It still lands on the right orientation, which makes the fault easy to overlook if only the end state is checked.

UpdateProgressSpin also passes its value through Tween twice. The first call gives the eased angle, and the second treats that eased angle as a new target from the same start. If the curve is at its halfway output, going from 30 towards 210 should show 120; the second pass brings it down to 75, and the reported progress becomes 0.125 instead of 0.25. Both ends still come out right, so the effect is a spin that lags behind a bar with the same settings.

The reported value has its own trouble. The wheel divides position.z by cached.z, which is a ratio of depths and not a progress. With a cached depth of -2 it reads 1 at rest and 0.5 at completion, so it runs backwards and never finishes at 1. Bars and markers divide by the full-scale value after the sign has been applied, so a reversed bar at a quarter reports -0.25. Only the spin divides by a signed range. And if a bar or marker was cached at zero, the division is zero by zero and gives NaN.

All of this has one cause, so I want one cure: ease the progress itself, once, and let the draw methods do nothing but map a fraction onto their axis. UpdateProgressTypes is the natural place, since every draw goes through it. It sets tweenedProgress from Tween and passes that on. The start of the next animation is then simply tweenedProgress at the time of the write, and nothing has to be recovered from the transform, so SetPrevious loses its purpose.

The narrower alternative is to patch each type: unwrap the angle in SetPrevious with something like a nearest-turn rule, drop the second Tween call and correct four divisions. Unwrapping is the weak point. An angle of 30 read back cannot say whether the spin is at progress 0 or at 1, so the rule would need the last progress as a hint anyway. Once that is stored, the angle adds nothing. Patching would also leave the sign handling repeated in every method.

Going through the first example with the new lines, the spin at progress 1 has tweenedProgress 1, so a write of 0.5 records 1 as the start. The fraction runs from 1 down to 0.5 and the angle from 390 down to 210, which is the backward half turn one expects. In the reversed case the fraction goes from 0.5 to 1 and the angle from -150 to -330, exactly 180 degrees. At a halfway curve output from 0 to 0.5 the fraction is 0.25 and the angle 120.

For bars and markers the drawn motion should not change, because the mapping from fraction to axis is a plain multiplication. That relies on Math.Tween interpolating proportionally between its two ends, which is probably so given how it is called, but is worth confirming for every tween type. The wheel keeps its one-unit travel and its rule that positive progress moves z towards zero. End positions are the same formulas as before, with the direction sign kept in one small helper that all types share.

One difference is deliberate. Today, if other code moves the animated axis between two writes, the next animation starts from that foreign position; with the fraction as the state it resumes from the progress last drawn. The component owns that axis while it drives it, so I consider this the better contract, but it is noticeable. The other axes are still read and written back untouched. TestProgress goes through the same draw path, so what it draws becomes the starting point of the next animation, and I want its comment to say so.

I keep the moment at which the start is recorded. It happens before the check for an unchanged value, so even an ignored write moves it, and the comment there already says this. Changing it would alter how repeated writes behave during an animation, which is a separate question. Tween also keeps its three branches: a negative time still returns the target, zero returns the start, and everything else eases. Only what its numbers mean changes, from axis units to fractions.

Callers that read tweenedProgress from a wheel, or from a reversed bar or marker, will see other numbers, and that is the point of the work. ProgressText multiplies progress, not tweenedProgress, by 100, so its text is unaffected, and TweenAlphaOnProgressFinished only subscribes to onCompleted. The debug output for markers keeps its wording; the line that mentions tweenTime moves to where that value is still known. Bars set by size and by scale now differ only in which property receives the width, so they fit in one method with the same priority for ISizable.

Tests should pin the path, not just the destination. For a spin cached at 30, going from 1 to 0.5 must report fractions that fall from 1 to 0.5, and the reversed spin going from 0.5 to 1 must stay between those two fractions on a curve that does not overshoot. A wheel cached at -2 must report 0 at depth -2 and 1 at depth -1. A reversed bar at a quarter must have a negative width and still report 0.25, and a marker cached at zero must report a real number. One more check should move the transform by hand between two writes and see that the animation resumes from the last drawn progress.

@@ -1,8 +1,8 @@
 /*
  * Drives one visual channel of a Transform from a progress value in 0..1. The channel is bar width
  * (ISizable size or localScale x), spin angle (z rotation), wheel depth (position z) or marker
- * offset (position x). Setting progress records the value currently shown and a timestamp; Update
- * then eases from that value toward the target over the tween's time and raises onUpdated each
+ * offset (position x). Setting progress records the progress shown at that moment and a timestamp;
+ * Update then eases from it toward the new progress, draws the result and raises onUpdated each
  * frame. onStarted fires on a first write of 0 and onCompleted when progress reaches 1. Awake must
  * run before progress writes are accepted, because it snapshots the full-scale value that every
  * target is computed from.
@@ -40,8 +40,8 @@
   /// </summary>
   Vector3 _cached;
   /// <summary>
-  /// The single axis value shown at the moment of the last progress write; eased animation starts
-  /// from here.
+  /// The progress shown at the moment of the last progress write; eased animation starts from here.
+  /// It is a fraction for every type, never a size, angle or position.
   /// </summary>
   float _previous;
   /// <summary>
@@ -71,7 +71,8 @@
     get { return _progress; }
     set { if (_canStart) UpdateProgress(value); }
   }
-  /// After the tween has been applied, get the tweened progress.
+  /// After the tween has been applied, get the tweened progress. This is the fraction currently
+  /// shown, 0 at rest and 1 when complete, whatever the type or direction.
   public float tweenedProgress { get; private set; }
 
   /// Returns if the progress has finished.
@@ -120,30 +121,12 @@
     }
   }
   
-  /// Caches the previous value. Used for TimeTween only.
-  void SetPrevious() {
-    // Reads only the single axis each type animates, matching what the UpdateProgress methods
-    // write.
-    switch (_type) {
-    case ProgressType.Bar:
-      if (_sizableToProgress != null) {
-        _previous = _sizableToProgress.size.x;
-      }
-      else {
-        _previous = _transformToProgress.localScale.x;
-      }
-      break;
-    case ProgressType.Spin:   _previous = _transformToProgress.localEulerAngles.z; break;
-    case ProgressType.Wheel:  _previous = _transformToProgress.localPosition.z; break;
-    case ProgressType.Marker: _previous = _transformToProgress.localPosition.x; break;
-    }
-  }
-
   /// Update to the new progress.
   void UpdateProgress(float progress) {
-    // Runs before the no-change check, so even an ignored write moves the tween start to the value
-    // currently shown.
-    SetPrevious();
+    // Runs before the no-change check, so even an ignored write moves the tween start to the
+    // progress currently shown. The transform is not read back, because Unity wraps its angles
+    // into 0..360 and a full turn would look like no turn.
+    _previous = tweenedProgress;
     // onStarted fires once, on the first write of 0, even though that write changes nothing.
     if (Mathf.Abs(progress) < float.Epsilon && !_hasStarted) {
       _hasStarted = true;
@@ -200,89 +183,79 @@
   }
 
   /// <summary>
-  /// A type with no case here draws nothing.
+  /// Eases the progress itself, once, and then draws the resulting fraction, so that every type
+  /// animates and reports alike. A type with no case here draws nothing.
   /// </summary>
   void UpdateProgressTypes(Vector3 cached, float progress, float tweenTime) {
+    tweenedProgress = Tween(progress, tweenTime);
     switch (_type) {
-      case ProgressType.Bar:    UpdateProgressBar(cached, progress, tweenTime); break;
-      case ProgressType.Spin:   UpdateProgressSpin(cached, progress, tweenTime); break;
-      case ProgressType.Wheel:  UpdateProgressWheel(cached, progress, tweenTime); break;
-      case ProgressType.Marker: UpdateProgressMarker(cached, progress, tweenTime); break;
-    }
-  }
-
-  void UpdateProgressMarker(Vector3 cached, float progress, float tweenTime) {
+      case ProgressType.Bar:    UpdateProgressBar(cached, tweenedProgress); break;
+      case ProgressType.Spin:   UpdateProgressSpin(cached, tweenedProgress); break;
+      case ProgressType.Wheel:  UpdateProgressWheel(cached, tweenedProgress); break;
+      case ProgressType.Marker:
+        Log("cached: " + cached.x + " progress: " + progress + " tweenTime: " + tweenTime);
+        UpdateProgressMarker(cached, tweenedProgress);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Applies the direction to a shown progress: 0.25 stays 0.25, or becomes -0.25 when not positive.
+  /// </summary>
+  float GetDirected(float shown) {
+    return _isPositive ? shown : -shown;
+  }
+
+  void UpdateProgressMarker(Vector3 cached, float shown) {
     var position = _transformToProgress.localPosition;
-    Log("cached: " + cached.x + " progress: " + progress + " tweenTime: " + tweenTime);
-    // For example, cached.x 200 and progress 0.25 give a target of 50, or -50 when not positive.
-    var target = cached.x * (_isPositive ? progress : -progress);
-    target = Tween(target, tweenTime);
-    position.x = target;
+    // For example, cached.x 200 and a shown progress of 0.25 give 50, or -50 when not positive.
+    position.x = cached.x * GetDirected(shown);
     Log("markerPosition: " + position);
     _transformToProgress.localPosition = position;
-    // Reports the fraction actually shown after easing, for example 100 of 200 gives 0.5.
-    tweenedProgress = position.x / cached.x;
-  }
-
-  void UpdateProgressBar(Vector3 cached, float progress, float tweenTime) {
+  }
+
+  void UpdateProgressBar(Vector3 cached, float shown) {
+    float width = cached.x * GetDirected(shown);
     // ISizable takes priority over localScale, matching what CacheProgress captured.
     if (_sizableToProgress != null) {
-      UpdateProgressBarSize(cached, progress, tweenTime);
+      Vector3 size = _sizableToProgress.size;
+      size.x = width;
+      _sizableToProgress.size = size;
     }
     else if (_transformToProgress != null) {
-      UpdateProgressBarScale(cached, progress, tweenTime);
-    }
-  }
-
-  void UpdateProgressBarScale(Vector3 cached, float progress, float tweenTime) {
-    Vector3 scale = _transformToProgress.localScale;
-    float target = cached.x * (_isPositive ? progress : -progress);
-    target = Tween(target, tweenTime);
-    scale.x = target;
-    _transformToProgress.localScale = scale;
-    tweenedProgress = scale.x / cached.x;
-  }
-
-  void UpdateProgressBarSize(Vector3 cached, float progress, float tweenTime) {
-    Vector3 size = _sizableToProgress.size;
-    float target = cached.x * (_isPositive ? progress : -progress);
-    target = Tween(target, tweenTime);
-    size.x = target;
-    _sizableToProgress.size = size;
-    tweenedProgress = size.x / cached.x;
-  }
-
-  void UpdateProgressSpin(Vector3 cached, float progress, float tweenTime) {
+      Vector3 scale = _transformToProgress.localScale;
+      scale.x = width;
+      _transformToProgress.localScale = scale;
+    }
+  }
+
+  void UpdateProgressSpin(Vector3 cached, float shown) {
     if (_transformToProgress != null) {
       Vector3 euler = _transformToProgress.localEulerAngles;
-      // For example, a start angle of 30 and progress 0.5 give 210, or -150 when not positive.
-      float target = cached.z + progress * (_isPositive ? 360 : -360);
-      target = Tween(target, tweenTime);
-      euler.z = Tween(target, tweenTime);
+      // For example, a start angle of 30 and a shown progress of 0.5 give 210, or -150 when not
+      // positive.
+      euler.z = cached.z + GetDirected(shown) * 360;
       _transformToProgress.localEulerAngles = euler;
-      tweenedProgress = (euler.z - cached.z) / (_isPositive ? 360 : -360);
-    }
-  }
-
-  void UpdateProgressWheel(Vector3 cached, float progress, float tweenTime) {
+    }
+  }
+
+  void UpdateProgressWheel(Vector3 cached, float shown) {
     Vector3 position = _transformToProgress.localPosition;
     // When positive, z moves toward zero by progress units: a cached -2 with progress 1 gives -1,
     // and a cached 2 gives 1. The negative direction moves z away from zero.
     if (cached.z.IsNegative()) {
-      position.z = cached.z + progress * (_isPositive ? 1 : -1);
+      position.z = cached.z + GetDirected(shown);
     }
     else {
-      position.z = cached.z - progress * (_isPositive ? 1 : -1);
-    }
-    position.z = Tween(position.z, tweenTime);
+      position.z = cached.z - GetDirected(shown);
+    }
     _transformToProgress.localPosition = position;
-    // With cached -2 and a shown value of -1, this reports 0.5.
-    tweenedProgress = position.z / cached.z;
-  }
-
-  /// <summary>
-  /// A negative tweenTime returns the target directly, 0 returns the start value, and anything else
-  /// eases between _previous and the target using the configured tween type.
+  }
+
+  /// <summary>
+  /// Works on progress fractions, not on axis values. A negative tweenTime returns the target
+  /// directly, 0 returns the start progress, and anything else eases between _previous and the
+  /// target using the configured tween type.
   /// </summary>
   float Tween(float to, float tweenTime) {
     if (tweenTime < 0) {
@@ -324,7 +297,8 @@
   /// Testing the progress with a custom progress and cached start value.
   public void TestProgress(Vector3 cached, float progress) {
     // Draws the given state at full tween time while the component is flagged DontSave, then sets
-    // the flags to None rather than to whatever they were before.
+    // the flags to None rather than to whatever they were before. The drawn progress also becomes
+    // the start of the next animation.
     this.hideFlags = HideFlags.DontSave;
     UpdateProgressTypes(cached, progress, 1);
     this.hideFlags = HideFlags.None;
